When the master client leaves a room, the weather misbehaves on the client that takes over. Only the master ever moves its day/night and fog deadlines forward, so every other client still holds the deadlines from its own StartUp. A new master therefore flips day/night and rolls fog right away, with no bell warning first. If its player was dead when the last change arrived, it also flips from the wrong state. The room's weather timing and day/night state should carry over to whichever client becomes master.

The master runs everything in Update. When `Time.time` passes `dayNightTimeCount` it toggles `dayTime`, picks a new absolute deadline of `dayNightTime` plus or minus up to 20 seconds, and broadcasts `rpc_changeDayNight`. When fewer than 6 seconds remain and `changedWarned` is false, it broadcasts the bell. The fog timer works the same way through `fogTimeCount`.

On every other client Update does nothing past the `isMasterClient` check. Those clients set `dayNightTimeCount` and `fogTimeCount` once in StartUp and never touch them again. `changedWarned` also only changes on the master.

That is harmless until the master leaves. PUN then promotes someone else, whose Update starts taking the master branch. Take a client that ran StartUp at t=10: its `dayNightTimeCount` is 160 and its `fogTimeCount` is 60. If it becomes master at t=400, both deadlines are long past. On its first master frame it toggles day/night immediately. The warning branch sits in the `else` of that comparison, so no bell rings. The fog roll also fires at once, so the room's rhythm resets to whenever the handover happened.

The day/night state can be wrong as well. `rpc_changeDayNight` only calls setDay/setNight when `PlayerManager.instance.health>0`. A dead player's `dayTime` therefore keeps its old value. Suppose the room went to night while this player was dead: its `dayTime` is still true. When it becomes master it toggles true to false and broadcasts `dayt=0`. Everyone else is already at night, so the room gets another full night period, announced with no warning.

Fog does not have this second problem. `rpc_changeFog` applies the style whatever the health, so `fogStyle` is already the room's value everywhere. Only day/night and the timers need fixing.

For the timers, I want every non-master client to mirror the master's deadlines, so any of them can take over mid-period. Deadlines are absolute `Time.time` values, and `Time.time` is local to each client, so sending them raw would be meaningless. The master sends the seconds remaining instead, and the receiver adds its own `Time.time`.

I add a new RPC, `rpc_syncTimers`, carrying day/night remaining, fog remaining and the `changedWarned` flag. The master sends it to `PhotonTargets.Others` whenever it sets a new deadline. Sending to Others means the master never overwrites its own deadline with a rounded copy. I considered adding the remaining time to `rpc_changeDayNight` and `rpc_changeFog`. That would change their signatures, which every client in a room relies on, and the fog RPC is not sent when a roll fails or falls at night, even though the timer still resets. A separate RPC leaves the existing messages exactly as they are.

For the day/night state, I add `roomDayTime`. It is written in `rpc_changeDayNight` before the health check, so it holds the room's state even on a dead client. `dayTime` stays what it is today, the locally applied state, and dead clients still skip the visuals as the comment there says.

When a client takes over, it copies `roomDayTime` into `dayTime` so its next toggle starts from the room's real state. That assignment does not apply visuals. This matches what a dead master already does today, since Update toggles `dayTime` without calling setDay/setNight. The next setDay/setNight still reapplies, because setFogStyle compares `dayTime` with `lastDayTime`. On the master's own flip I also keep `roomDayTime` equal to the new `dayTime`, so the field is right on the master without waiting for its own RPC.

`changedWarned` needs care. `rpc_aboutToChange` now sets it to true on every client, including dead ones. A new master that inherits a period in which the bell has already rung will then not ring it again. The sync after each flip carries `false`, so the next period warns normally. The master sends `rpc_changeDayNight` and then the sync, so on receivers the reset follows the change.

To notice a takeover, I add `wasMaster`. Any Update that finds this client not master clears it. The first master frame with `wasMaster` false sets it and runs the takeover. I prefer this over a Photon switch callback because it is local to Update, which already gates on `isMasterClient`, and it catches every path to mastership the same way.

StartUp sets `wasMaster` to the current `isMasterClient`. The client that starts the round as master then does not run a takeover on its first Update. That matters because GameManager probably sets state such as `dayTime` around StartUp, and a needless takeover could overwrite something set on purpose just after. StartUp also resets `roomDayTime` to true, matching its `dayTime=true`.

The takeover itself copies `roomDayTime` into `dayTime`. Then, if the bell has not rung and the mirrored deadline is already within the warning window or past, it pushes `dayNightTimeCount` to `Time.time+warnTime`. On the next frame the remaining time drops below `warnTime`, the bell rings, and the change follows about 6 seconds later. If the bell already rang, the deadline stays and the flip happens on schedule, or at once if it is due. Finally the takeover sends a sync, so the remaining clients line up with the new master's clock.

The literal 6 becomes `warnTime` so the warning branch and the takeover use the same window. I leave the fog deadline alone on takeover. A client that never got a sync will roll at once, but a fog roll is randomised anyway, and at night it changes nothing.

`refreshWeather` also sends a sync, but only when the caller is master, because a non-master's copy could be stale. GameManager calls `refreshWeather`, probably when players arrive, so late joiners also get current deadlines. Worked example: the room is at night, the period's bell has rung, the mirrored deadline is 420 and the new master takes over at 400. Its `dayTime` becomes false and the deadline stays 420. Before, it would have broadcast night again at 400. Now it flips to day at 420.

A test should pin these cases. A dead non-master that receives `rpc_changeDayNight(0)` becomes master and then flips to day rather than night. A client receiving `rpc_syncTimers(30,10,false)` ends with deadlines 30 and 10 seconds ahead. A takeover with a past deadline and no bell yields a bell before the change. The first master after StartUp keeps `dayTime` true and its 150-second deadline.

@@ -3,7 +3,9 @@
  * master client runs the timers in Update, and it broadcasts each change by RPC to all clients,
  * itself included. Each client applies the state through setDay/setNight and setFogStyle, which
  * switch the fog objects on or off and start looping LeanTween alpha animations. StartUp must run
- * before Update does anything, because isActive starts false.
+ * before Update does anything, because isActive starts false. Every other client mirrors the
+ * master's timer deadlines and the room's day/night, so whoever becomes master next carries on
+ * from where the room was instead of from its own StartUp.
  */
 using UnityEngine;
 
@@ -57,6 +59,22 @@
 	/// </summary>
 	bool changedWarned=false;
 	
+	/// <summary>
+	/// Seconds before a day/night change at which the bell warning goes out.
+	/// </summary>
+	float warnTime=6f;
+	
+	/// <summary>
+	/// The room's day/night as last broadcast by the master. Unlike dayTime it is recorded even when
+	/// a dead player skips the change, so a new master starts from the room's real state.
+	/// </summary>
+	bool roomDayTime=true;
+	
+	/// <summary>
+	/// Whether this client was master on the previous Update, so a takeover is noticed once.
+	/// </summary>
+	bool wasMaster=false;
+	
 	bool isActive;
 	
 	public void StartUp () {
@@ -76,6 +94,10 @@
 		
 		fogTimeCount=Time.time+fogTime;
 		
+		roomDayTime=true;
+		// A master that starts the round already owns the timers; only a later switch is a takeover.
+		wasMaster=PhotonNetwork.isMasterClient;
+		
 		isActive=true;
 		
 	}
@@ -104,10 +126,18 @@
 	
 	void Update () {
 		if (isActive==false) return;
+		if (PhotonNetwork.isMasterClient==false) wasMaster=false;
 		if (PhotonNetwork.isMasterClient){
+			// Runs once each time this client becomes master after the round has started.
+			if (wasMaster==false) {
+				wasMaster=true;
+				takeOverTimers();
+			}
+			
 			// day/night
 			if (Time.time>dayNightTimeCount) {
 				dayTime=!dayTime;
+				roomDayTime=dayTime;
 				int dayt=1;
 				if (dayTime==false) dayt=0;
 				
@@ -117,8 +147,9 @@
 				
 				photonView.RPC( "rpc_changeDayNight",PhotonTargets.All,dayt );	
 				
-			} else 	if ((dayNightTimeCount-Time.time<6f) && (changedWarned==false)){
-				// Reached when under 6 seconds remain and no warning has been sent yet this
+				sendTimers();
+			} else 	if ((dayNightTimeCount-Time.time<warnTime) && (changedWarned==false)){
+				// Reached when under warnTime (6) seconds remain and no warning has been sent yet this
 				// period.
 				changedWarned=true;
 				photonView.RPC( "rpc_aboutToChange",PhotonTargets.All,0 );	
@@ -129,6 +160,8 @@
 			if (Time.time>fogTimeCount) {
 				// Like the day/night timer, the next roll comes in 30 to 70 seconds.
 				fogTimeCount=Time.time+fogTime+Random.Range(-20f ,20f);
+				// Clients mirror the new deadline so a later master rolls on the same schedule.
+				sendTimers();
 				
 				// The integer Random.Range gives 0..99, so about 69 in 100 rolls pass. At night
 				// the roll still uses up the timer but changes nothing.
@@ -150,6 +183,8 @@
 	[PunRPC]
 	void rpc_changeDayNight( int dayt ) {
 		print ("weather rpc dayt="+dayt);
+		// Recorded whatever the health, so this client can take over as master from the room's state.
+		roomDayTime=(dayt==1);
 		// A client whose player has health 0 or less skips the change, so its visuals can lag
 		// behind the room.
 		if (PlayerManager.instance.health>0){
@@ -166,9 +201,22 @@
 	
 	[PunRPC]
 	void rpc_aboutToChange( int dummy ) {
+		// Recorded even by dead players, so a client that takes over as master does not ring twice.
+		changedWarned=true;
 		if (PlayerManager.instance.health>0){
 			SoundManager.instance.playSound("bellboy", Vector3.zero,1f,1f,false,null);
 		}
+	}
+	
+	/// <summary>
+	/// Sent by the master to the other clients whenever it sets a new deadline. The times come as
+	/// seconds remaining, because Time.time differs from client to client.
+	/// </summary>
+	[PunRPC]
+	void rpc_syncTimers( float dayNightLeft, float fogLeft, bool warned ) {
+		dayNightTimeCount=Time.time+dayNightLeft;
+		fogTimeCount=Time.time+fogLeft;
+		changedWarned=warned;
 	}
 	
 	[PunRPC]
@@ -349,10 +397,32 @@
 	}
 	
 	/// <summary>
-	/// Resends the master's current state to every client. Clients already in that state skip
-	/// setFogStyle's work, but resetWeather still runs.
+	/// Tells the other clients how long is left on each timer and whether the bell has rung.
+	/// </summary>
+	void sendTimers() {
+		photonView.RPC( "rpc_syncTimers",PhotonTargets.Others,dayNightTimeCount-Time.time,fogTimeCount-Time.time,changedWarned );
+	}
+	
+	/// <summary>
+	/// Picks up the room's day/night and the mirrored deadlines when this client becomes master.
+	/// A change due within warnTime is pushed back so the bell still rings first, unless it has
+	/// already rung this period.
+	/// </summary>
+	void takeOverTimers() {
+		dayTime=roomDayTime;
+		if ((changedWarned==false) && (dayNightTimeCount<Time.time+warnTime)) {
+			dayNightTimeCount=Time.time+warnTime;
+		}
+		sendTimers();
+	}
+	
+	/// <summary>
+	/// Resends the master's current state, timers included, to every client. Clients already in
+	/// that state skip setFogStyle's work, but resetWeather still runs.
 	/// </summary>
 	public void refreshWeather() {
+		// Only the master's deadlines count; other clients would spread their stale copies.
+		if (PhotonNetwork.isMasterClient) sendTimers();
 		int dayt=1;
 		if (dayTime==false) dayt=0;
 
